Reverting a device setting turns the value into text using the regional settings of whatever thread runs it, so on a German-locale host 21.5 is handed on as "21,5" and can be misread. The same value should give the same text on every machine.

The revert call hands its value to the device as text, and that text comes from a plain value.ToString(). For numbers and dates, that overload follows the current culture of the running thread. The result of a revert therefore depends on the regional configuration of the host or request, although nothing in the arguments says so. The device probably keeps or parses that text later, perhaps under a different culture, and then the stored setting is no longer the one that was asked for.

With the double 21.5, the present call passes "21.5" under en-US but "21,5" under de-DE. An invariant double.Parse of "21,5" takes the comma as a group separator and yields 215, which is a silent error rather than a failure. With the new lines both cultures give "21.5". An int such as 5 gives "5" either way. Negative numbers gain too, since some cultures use a minus sign other than the ASCII hyphen.

I format through IFormattable with a null format and the invariant culture, and fall back to value.ToString() for everything else. Convert.ToString with a provider would be shorter, but it turns a null object into an empty string, so a null value would quietly revert a setting to blank instead of throwing NullReferenceException as it does now. With the type test, null does not match and still reaches value.ToString(). Strings and booleans also take that branch and keep their text, and an enum value still gives its name. Setting the thread culture around the call would work as well, but it would leak into whatever the device does inside.

Dates do change: under de-DE a DateTime now arrives in the invariant month-first form. It still has to be checked that the device's own parsing of setting text does not rely on the current culture; if it does, it needs the same treatment. A test should set the current culture to de-DE, revert with 21.5 and expect "21.5" on the device, then repeat under en-US. It should also pin that a string such as "21,5" passes through untouched and that null still throws.

@@ -7,6 +7,7 @@
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Settings;
 using Galvinia.Logging.Interface;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using Galvinia.TraceNetCloud.Domain.Services.NetworkDevices.Definitions;
@@ -44,14 +45,24 @@
                 return;
             }
 
-            // The value is passed as text through ToString, so a null value throws
+            // The value is passed as culture-independent text; a null value throws
             // NullReferenceException here. The index passed is always 0.
-            networkDevice.RevertSetting(settingType, value.ToString(), 0);
+            networkDevice.RevertSetting(settingType, ToSettingText(value), 0);
 
             if (networkDevice.GetPendingEvents().Any())
                 _networkDeviceRepository.Update(networkDevice);
 
             _domainEventCollector.Collect(networkDevice.GetPendingEvents());
         }
+
+        // Numbers and dates are formatted with the invariant culture, so the text does not
+        // depend on the regional settings of the current thread.
+        private static string ToSettingText(object value)
+        {
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
